The snapshot popover gives no sign of what is saved. When a midlet has no snapshots, the middle of the popover is an empty area with no explanation, and the user only finds out by pressing "Load latest" and reading a toast. When snapshots do exist, nothing says how many there are or which one "Load latest" will restore. The popover should show a short notice in place of the empty list, and its footer should show how many snapshots are saved and the date of the one "Load latest" picks.

Today `load` creates an empty `NavigableForm`, puts it inside an `MLScrollContainer` in the third, distributed row of the grid, and fills it by iterating `snapshotManager.GetSnapshots()`, adding one `DrawableSnapshot` per entry. If that call returns an empty array, the loop adds nothing. The popover then shows the button, the footer, and a tall blank scroll area between them. Its height is still 80% of the container's child size, so most of the popover is empty space. The footer shows only the timeline radio group and the record store kind.

`loadLatest` treats `snapshots[0]` as the latest entry, and its comment says so. The user can't see which entry that is or when it was saved until after it has loaded. The information is already available: `GetSnapshots` returns key/date pairs, and `load` deconstructs them as `(key, date)`.

I want to call `GetSnapshots` once at the top of `load` and keep the result in a local `snapshots`. The population loop, the middle row and the footer can then all use the same array, and the count and the "latest" date can't disagree with the list shown. The loop changes only its source. The order of the `DrawableSnapshot` entries stays the same.

For the empty case I'd rather put a notice in place of the scroll container than add a text drawable into the `NavigableForm`. That form probably drives keyboard navigation over its children, and a non-interactive text line inside it could get in the way of that. The middle row's cell becomes a conditional: a centred `SpriteText` reading "No snapshots saved for this midlet yet." when the array is empty, and the existing `MLScrollContainer` with `list` otherwise. The cell is inside a `Drawable[]` initializer, so the conditional is target-typed to `Drawable`, and the file's language level (it uses a file-scoped namespace) supports that. The row keeps `GridSizeMode.Distributed`, so the notice sits in the middle of the space the list would have taken. `SpriteText` needs `using osu.Framework.Graphics.Sprites;`, which comes from the framework the file already depends on. The comment describing the five rows says the list takes the remaining space, which will no longer always be true, so I'll reword it.

For the footer, I'll add two more `BelleLabelledText` entries after the record store line, matching its style. "Saved snapshots" shows `snapshots.Length`. "Latest snapshot" shows "None" when the array is empty, and otherwise shows `snapshots[0].Item2`, the same entry `loadLatest` loads. I format the date through string interpolation instead of calling a method on the value directly. That way the text is well defined whatever the concrete date type is, and a null value would become an empty string rather than throw.

The other approach the code suggests is to disable the "Load latest" button when there is nothing to load. I'm leaving the button alone. `loadLatest` already handles the empty case with an informative toast, and the button is bound to `RunnerAction.LoadState`, so the keybinding should keep working and keep giving that feedback. The toast text, the hide-in-both-branches behaviour and the load logic stay as they are.

Example inputs. With zero snapshots, the popover today shows an empty scrollable area, and the footer holds just the radio group and "Record store". After the change it shows the centred notice, "Saved snapshots" reads 0, and "Latest snapshot" reads None. With three snapshots, the list shows three entries as before, the footer reads 3, and it shows the date of the first entry, the one "Load latest" would restore.

One edge case is that the popover builds its contents once in `load`. If a snapshot is saved while it is open, the count and notice won't update until it is reopened. The list already behaves that way. `LoadSnapshotButton` creates a new `SnapshotLoad` as the popover child, and that is probably done each time the popover is opened, so every opening should show current data. A test should pin down that an empty snapshot list produces the notice and no scroll container, that a non-empty one produces the scroll container with one entry per snapshot, and that the footer's count and latest date match the array, with "None" when it is empty.

@@ -16,6 +16,7 @@
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
+using osu.Framework.Graphics.Sprites;
 using osuTK;
 
 namespace MahoLator.Game.Ui.Runner.Components;
@@ -42,13 +43,15 @@
 	[BackgroundDependencyLoader]
 	private void load()
 	{
+		var snapshots = snapshotManager.GetSnapshots();
+
 		var list = new NavigableForm
 		{
 			Spacing = new Vector2(5)
 		};
 
-		// The five rows are the button, a 5 px gap, the list taking the remaining space, another 5
-		// px gap and the footer.
+		// The five rows are the button, a 5 px gap, the list (or a notice when there are no
+		// snapshots) taking the remaining space, another 5 px gap and the footer.
 		RowDimensions = new[]
 		{
 			new Dimension(GridSizeMode.AutoSize),
@@ -72,11 +75,18 @@
 			new Drawable[] { Empty() },
 			new Drawable[]
 			{
-				new MLScrollContainer
-				{
-					RelativeSizeAxes = Axes.Both,
-					Child = list
-				}
+				snapshots.Length == 0
+					? new SpriteText
+					{
+						Anchor = Anchor.Centre,
+						Origin = Anchor.Centre,
+						Text = "No snapshots saved for this midlet yet."
+					}
+					: new MLScrollContainer
+					{
+						RelativeSizeAxes = Axes.Both,
+						Child = list
+					}
 			},
 			new Drawable[] { Empty() },
 			new Drawable[]
@@ -96,13 +106,23 @@
 						{
 							Label = "Record store",
 							Text = jvm.Jvm.Toolkit.RecordStore is Toolkits.Rms.StorageRms ? "Storage-based" : "Detached"
+						},
+						new BelleLabelledText
+						{
+							Label = "Saved snapshots",
+							Text = snapshots.Length.ToString()
+						},
+						new BelleLabelledText
+						{
+							Label = "Latest snapshot",
+							Text = snapshots.Length == 0 ? "None" : $"{snapshots[0].Item2}"
 						}
 					}
 				}
 			}
 		};
 
-		foreach (var (key, date) in snapshotManager.GetSnapshots())
+		foreach (var (key, date) in snapshots)
 		{
 			list.Add(new DrawableSnapshot(key, date));
 		}
